The gateway tests promise that a raised exception leaves an empty DataSet, a return value of 0 and empty text. They only half check it. The failure test never looks at the string out overload, and it never checks the return value after Set. It also never runs Models.General.Set on a failing procedure. No case covers a procedure that raises after it has already opened a cursor and filled its outputs, which is where a half-finished result could leak. Models.General.Set's return value is also never checked on success. The coverage should match the stated contract.

The header of this test class states the contract for the failure path: an empty DataSet, a return value of 0 and empty text. The only procedure that exercises it is spTest_GatewayFail, and it raises before doing anything at all. FailingProcedureLandsInTheErrorBranch presets ret to 5 and checks the DataSet and ret after Common.General.Get. It then calls Common.General.Set and Models.General.Get. After Set, though, ret is never checked, and by then it already holds 0 from the earlier Get, so a check there would prove nothing. The string out overload of Get, which the first test uses with spTest_GatewayTwo, never runs against a failing procedure. So the "empty text" part of the contract is only checked for Set's message.

The second gap is more interesting. A procedure that fails right away cannot tell us whether the gateway discards work that was already done. spTest_GatewayFail opens no cursor and sets no output. Suppose the gateway ever filled the DataSet or read the INOUT value as it went, rather than all at once after the call succeeded. spTest_GatewayFail would never notice. The error branch in the General classes probably resets everything, but nothing here pins that down.

I want a third procedure, spTest_GatewayHalfway, with the same leading signature as spTest_GatewayTwo: Name, Qty, the INOUT CodeGenerated and RETURN_VALUE, plus one refcursor. It opens rs1, sets CodeGenerated to C- followed by Name, sets RETURN_VALUE to Qty + 100, and only then raises. With Args("Pen", 21) it has, at the moment it raises, a cursor over a row holding Pen, CodeGenerated set to C-Pen and RETURN_VALUE set to 121. The raise aborts the CALL, so on the database side those values should never be handed back. The test then checks that every entry point agrees.

Under the present lines no test calls this procedure, so nothing is asserted for that input. With the new case, Common.General.Get must give 0 tables and overwrite the preset 5 with 0. The string overload must answer empty text and write empty text over a preset "preset". Common.General.Set and Models.General.Set must answer empty text and write 0, and Models.General.Get must give 0 tables. If a leak existed, the likely symptoms would be a table count of 1, a ret of 121 or a code of C-Pen. Those would show up as plain assertion failures with readable values.

I could simply add more calls with spTest_GatewayFail and stop there. That would close the overload gap, but not the question of partial work. Making spTest_GatewayTwo itself fail on some input, say a negative Qty, is another option, but it would tangle the success tests with failure logic. A separate procedure keeps each one doing a single thing, just as the static constructor's comment describes each of the existing three. CREATE OR REPLACE keeps the setup safe to rerun, so a fourth statement in the same batch fits the pattern. I place it before spTest_GatewayFail so the batch still ends on the same closing line.

In FailingProcedureLandsInTheErrorBranch I reset ret to 5 before each Set call, so the check for 0 actually shows a write. I also add Models.General.Set against spTest_GatewayFail with the same check, and the string overload with code preset to "preset". The overload's last argument stays 0, exactly as the existing call passes it, because that is the only form the file already uses.

In SetAnswersTheLastTablesErrorMessage, the Models.General.Set call against spTest_GatewayRefuse checks the message but not ret, while the Common.General twin checks -999. I add the -999 check for Models.General. After the existing Common.General check of 101 for spTest_GatewayTwo, I add the same pair for Models.General: empty text and 101. If Models.General.Set handles ret differently from Common.General, these assertions will say so directly. That is the point of tightening them, but it is something the runs still have to confirm.

Comparing ret with an int literal is done the same way as the existing Assert.Equal(0, ret) and Assert.Equal(121, ret). The new lines follow the existing usage, so the long versus int overload question is already settled by the file. An out argument may have a value assigned before the call, so presetting code to "preset" compiles fine and makes the empty result meaningful.

Two comments have to change along with this. The static constructor comment lists what each procedure does, so it has to mention the new one and the fact that it raises after setting its outputs. The file header should say that the failure contract holds even when the procedure has already opened a cursor and set its outputs. Otherwise the header would describe less than the tests now check.

No existing assertion is dropped or loosened, and the success-path tests keep their current inputs and expected values. The three existing procedures are unchanged, so their results stay as they are. The new test gets its own method rather than joining FailingProcedureLandsInTheErrorBranch. A failure there would then point straight at partial work leaking, not at the basic error branch.

@@ -2,7 +2,8 @@
  * Calls the two General classes directly against procedures created in the static constructor,
  * without going through HTTP. The tests check how each class turns cursors, the INOUT value,
  * RETURN_VALUE and an ErrorMessage column into a DataSet, out values and a message. A raised
- * exception must leave an empty DataSet, a return value of 0 and empty text.
+ * exception must leave an empty DataSet, a return value of 0 and empty text, even when the
+ * procedure had already opened a cursor and set its outputs before it raised.
  */
 using System.Collections;
 using System.Data;
@@ -19,7 +20,8 @@
         {
             // CREATE OR REPLACE lets the setup run again safely. GatewayTwo opens two cursors,
             // sets CodeGenerated to C- followed by Name, and returns Qty + 100. GatewayRefuse puts
-            // its message in the second cursor, and GatewayFail raises an exception.
+            // its message in the second cursor, GatewayHalfway opens a cursor and sets CodeGenerated
+            // and RETURN_VALUE before it raises, and GatewayFail raises an exception.
             Stack.Sql(@"CREATE OR REPLACE PROCEDURE ""spTest_GatewayTwo""(IN ""Name"" text, IN ""Qty"" int, INOUT ""CodeGenerated"" text,
     OUT rs1 refcursor, OUT rs2 refcursor, OUT ""RETURN_VALUE"" int) LANGUAGE plpgsql AS $$
 BEGIN
@@ -33,6 +35,14 @@
     OPEN rs1 FOR SELECT 'Ignored' AS ""ErrorMessage"";
     OPEN rs2 FOR SELECT ""Name"" || ' exists already' AS ""ErrorMessage"";
     ""RETURN_VALUE"" := -999;
+END $$;
+CREATE OR REPLACE PROCEDURE ""spTest_GatewayHalfway""(IN ""Name"" text, IN ""Qty"" int, INOUT ""CodeGenerated"" text,
+    OUT rs1 refcursor, OUT ""RETURN_VALUE"" int) LANGUAGE plpgsql AS $$
+BEGIN
+    OPEN rs1 FOR SELECT ""Name"" AS ""Name"";
+    ""CodeGenerated"" := 'C-' || ""Name"";
+    ""RETURN_VALUE"" := ""Qty"" + 100;
+    RAISE EXCEPTION 'gave up after opening a cursor for %', ""Name"";
 END $$;
 CREATE OR REPLACE PROCEDURE ""spTest_GatewayFail""(IN ""Name"" text) LANGUAGE plpgsql AS $$
 BEGIN
@@ -77,8 +87,12 @@
             Assert.Equal("Pen exists already", new MelnoTor._0.Common.General().Set(1, Args("Pen"), "spTest_GatewayRefuse", out ret));
             Assert.Equal(-999, ret);
             Assert.Equal("Pen exists already", new MelnoTor._0.Models.General().Set(1, Args("Pen"), "spTest_GatewayRefuse", out ret));
+            Assert.Equal(-999, ret);
             // With no ErrorMessage column the message is empty text, but ret is still 1 + 100.
             Assert.Equal("", new MelnoTor._0.Common.General().Set(1, Args("Pen", 1), "spTest_GatewayTwo", out ret));
+            Assert.Equal(101, ret);
+            // Models.General answers the same way when there is no ErrorMessage column.
+            Assert.Equal("", new MelnoTor._0.Models.General().Set(1, Args("Pen", 1), "spTest_GatewayTwo", out ret));
             Assert.Equal(101, ret);
         }
 
@@ -100,8 +114,45 @@
             DataSet ds = new MelnoTor._0.Common.General().Get(1, Args("x"), "spTest_GatewayFail", out ret);
             Assert.Equal(0, ds.Tables.Count);
             Assert.Equal(0, ret);
+            // ret is preset again before each Set so the check shows that Set itself writes 0.
+            ret = 5;
             Assert.Equal("", new MelnoTor._0.Common.General().Set(1, Args("x"), "spTest_GatewayFail", out ret));
+            Assert.Equal(0, ret);
             Assert.Equal(0, new MelnoTor._0.Models.General().Get(1, Args("x"), "spTest_GatewayFail").Tables.Count);
+            ret = 5;
+            Assert.Equal("", new MelnoTor._0.Models.General().Set(1, Args("x"), "spTest_GatewayFail", out ret));
+            Assert.Equal(0, ret);
+            // The string overload gives empty text both as its answer and through out, even
+            // though code held something before the call.
+            string code = "preset";
+            Assert.Equal("", new MelnoTor._0.Common.General().Get(1, Args("x"), "spTest_GatewayFail", out code, 0));
+            Assert.Equal("", code);
+        }
+
+        [Fact]
+        public void FailureAfterOpeningACursorLeavesNothingBehind()
+        {
+            // GatewayHalfway has opened rs1, set CodeGenerated to C-Pen and RETURN_VALUE to 121
+            // when it raises, so none of that may reach the caller.
+            var common = new MelnoTor._0.Common.General();
+            long ret = 5;
+            DataSet ds = common.Get(1, Args("Pen", 21), "spTest_GatewayHalfway", out ret);
+            Assert.Equal(0, ds.Tables.Count);
+            Assert.Equal(0, ret);
+
+            string code = "preset";
+            Assert.Equal("", common.Get(1, Args("Pen", 21), "spTest_GatewayHalfway", out code, 0));
+            Assert.Equal("", code);
+
+            ret = 5;
+            Assert.Equal("", common.Set(1, Args("Pen", 21), "spTest_GatewayHalfway", out ret));
+            Assert.Equal(0, ret);
+
+            var models = new MelnoTor._0.Models.General();
+            Assert.Equal(0, models.Get(1, Args("Pen", 21), "spTest_GatewayHalfway").Tables.Count);
+            ret = 5;
+            Assert.Equal("", models.Set(1, Args("Pen", 21), "spTest_GatewayHalfway", out ret));
+            Assert.Equal(0, ret);
         }
     }
 }
